Every stat bar treats a larger number as better. For stats where less is better, such as weight or shift time, an improvement shortens the fill and lights the down indicators, so an upgrade looks like a loss. Let each bar be set up so that smaller values fill more of it and a drop counts as up. Bars that are not set up this way must look exactly as they do today.

Setup takes the main fill straight from val / max, clamped to 0..1, and decides between up and down purely by whether nextVal is above or below val. That suits a stat like power. For one where less is better, both halves of the picture are backwards: the better car gets the shorter bar, and a better part lights the down side. BarData already declares a BarDirection enum with Normal and Inverse, which is exactly the distinction needed, but nothing in Setup consults a direction.

I'll give BarData a public direction field of that enum type and have Setup honour it in both places. The fill is mirrored to one minus the clamped ratio, and two booleans, isUp and isDown, carry the meaning of the change for the bars and icons. Working them out once keeps a bar and its icon from disagreeing. The label keeps printing val itself, since the player still wants the real number.

Two other routes look tempting. Wiring the up sprites into the down slots on a given bar would flip the indicators, but the fill would still shrink as the stat improves, and the two bars clamp differently, with an extra width of up to 2 for up and 1 for down, so the limits would change hands as well. Passing negated or mirrored numbers into Setup would corrupt the text, because the label formats the same val that drives the fill. A setting on the bar avoids both and does not tie the decision to particular stats.

Take max 500, min 0, barStep 0.01, val 200 and nextVal 150. Today the fill is 0.4, the delta is 50, and the down bar and down icon are enabled. With Inverse the fill becomes 0.6 and the up bar and up icon are enabled instead, the up bar being 1.5 wide. Feeding 150 in as val afterwards gives 0.7 rather than today's 0.3, so the bar really does grow in the direction the indicator promised. With Normal the same inputs still give 0.4 and the down side.

Normal is the first enum member, so it is the default for a new BarData, including code that builds one with only a format and a max. Bars already saved in scenes should probably load as Normal too, so each lower-is-better bar has to be switched in the inspector before anything looks different. The threshold test stays in front of both booleans, so a difference at or below minDiff lights neither side in either direction. One consequence to know about is that a value of zero fills an Inverse bar completely; that follows from the meaning of the setting. A test should pin the fill and the enabled sides for a rise, a drop and an equal pair under both directions, plus the unchanged label text.

@@ -41,18 +41,31 @@
         [Serializable]
         public enum BarDirection
         {
+            /// <summary>Larger values fill more of the bar and a rise counts as up.</summary>
             Normal,
+            /// <summary>Smaller values fill more of the bar and a drop counts as up.</summary>
             Inverse
         }
+
+        /// <summary>
+        /// Use Inverse for stats where less is better, such as weight or shift time.
+        /// </summary>
+        public BarDirection direction = BarDirection.Normal;
 
         /// <summary>
         /// Fills the bar from val and shows the change towards nextVal. Example: max 500, val 250,
-        /// nextVal 300 and barStep 0.01 give a half-width main bar, a delta of 50 and an up bar
-        /// scaled to 1.5 wide.
+        /// nextVal 300 and barStep 0.01 give a half-width main bar, a delta of 50 and, in a Normal
+        /// bar, an up bar scaled to 1.5 wide. An Inverse bar shows the down bar for that change.
         /// </summary>
         public void Setup(float val, float nextVal)
         {
+            bool isInverse = direction == BarDirection.Inverse;
+
             float a = Mathf.Clamp01(val / max);
+            if (isInverse)
+            {
+                a = 1 - a;
+            }
             if (bar)
             {
                 bar.transform.localScale = new Vector3(a, 1, 1);
@@ -63,26 +76,29 @@
             }
 
             // The delta is an absolute value, so the up bar's scale stays within 0 to 2 and the
-            // down bar's within 0 to 1; the direction comes only from comparing nextVal with val.
+            // down bar's within 0 to 1; which side shows comes from comparing nextVal with val,
+            // swapped for an inverse bar so that up always means the main bar would grow.
             float deltaCap = Mathf.Abs(nextVal - val);
             bool isChange = deltaCap > minDiff;
+            bool isUp = isChange && (isInverse ? nextVal < val : nextVal > val);
+            bool isDown = isChange && (isInverse ? nextVal > val : nextVal < val);
 
             if (upBar)
             {
-                upBar.enabled = isChange && nextVal > val;
+                upBar.enabled = isUp;
                 float scale = Mathf.Clamp(deltaCap * barStep, -2, 2);
                 upBar.transform.localScale = new Vector3(1 + scale, 1, 1);
             }
             if (downBar)
             {
-                downBar.enabled = isChange && nextVal < val;
+                downBar.enabled = isDown;
                 float scale = Mathf.Clamp(deltaCap * barStep, -1, 1);
                 downBar.transform.localScale = new Vector3(1 + scale, 1, 1);
             }
 
             if (upIcon)
             {
-                upIcon.enabled = isChange && nextVal > val;
+                upIcon.enabled = isUp;
             }
             if (upLabel)
             {
@@ -94,7 +110,7 @@
 
             if (downIcon)
             {
-                downIcon.enabled = isChange && nextVal < val;
+                downIcon.enabled = isDown;
             }
             if (downLabel)
             {
